The sibling's home-scene route has its pacing hard-coded. It always stops at the fifth waypoint (index 4) to wait for the player, and it always sprints at speed 50. A stop only counts as reached within 1 unit. The class already has a public run-speed field, but nothing reads it, so setting it in the inspector does nothing. Level designers should be able to choose the waiting stop, the run speed and the arrival tolerance per scene without touching code. When these are left alone, the current behaviour (stop 4, speed 50, 1 unit) must stay exactly as it is.

Today the home-scene logic in Update splits the route on a literal 4. While spot is below 4, the sibling walks and advances to the next stop once distance drops under 1. At spot 4 it turns the walk animation off when it arrives and waits. In the home scene, OnTriggerEnter only reacts to the player when spot equals 4. It then sets run, sets sibling.speed to the literal 50, and moves on with spot++ and nextStop. In the run branch, arrival is again checked against a literal 1. The public runSpeed field sits next to spot and is never read. Anyone who sets it in the inspector gets no effect, which is plainly a gap.

I want to pull these three numbers out into inspector-visible settings. The waiting stop becomes a public int waitStop, initialised to 4. The arrival tolerance becomes a public float arriveDistance, initialised to 1f. The run speed uses the existing runSpeed field. Unity fills newly added serialized fields from their initialisers when it loads a scene that predates them. That means existing sibling objects get 4 and 1 automatically, and their behaviour does not change.

runSpeed needs more care. It already exists and is already serialized, and on existing objects it is most likely 0 because nothing used it. If OnTriggerEnter wrote runSpeed straight into sibling.speed, those siblings would stop dead at the moment they should sprint. So the trigger uses runSpeed only when it is greater than zero and otherwise falls back to 50. That keeps the current sprint for untouched scenes and makes the field mean what its name says. I considered adding a new float for the run speed instead, but that would leave a dead field beside it. Reusing runSpeed with a fallback is cleaner and does not rename anything other code may set.

In Update, `spot < 4` becomes `spot < waitStop` and `spot == 4` becomes `spot == waitStop`. Both `distance < 1` checks in that block become `distance < arriveDistance`. The run branch's `distance < 1 && spot < stops.Length` uses arriveDistance as well, so the walking and running legs agree on what arriving means. The trigger's `spot == 4` becomes `spot == waitStop`. The `spot == stops.Length` check that loads the forest does not change. The forest follow threshold of 3 is a separate concern and stays as it is.

Several comments describe the literal numbers and would become false. The file header says the sibling waits at stop 4 and runs at speed 50. The Update comments talk about stops 0 to 3 and stop 4, and the trigger comment mentions stop 4, speed 50 and spot 5. I rewrite all of them in terms of the new settings and their defaults.

Take the defaults with seven stops. The sibling walks stops 0 to 3, and within 1 unit of stops[3] spot becomes 4 and it heads for stops[4]. It waits there until the player touches it. Then it sprints at 50 through stops 5 and 6, and arriving at stops[6] makes spot 7, which loads the forest. That is identical before and after. Now set waitStop to 2 and runSpeed to 20 with five stops. Today those values are ignored and the sibling still waits at stops[4] with nowhere left to run. With the change it waits at stops[2], and the player's touch sends it at speed 20 to stops[3] and stops[4], after which spot 5 equals stops.Length and the forest loads.

Odd values need a look. If waitStop is beyond the last index, the walking branch advances spot until it equals stops.Length and the forest loads without any wait. That already happens today when there are fewer than five stops, so nothing new breaks. A waitStop of 0 makes the sibling wait at the first stop. A very large arriveDistance simply makes stops count as reached earlier. I don't clamp these, because the current code doesn't clamp its literals either.

A test should build a sibling, which the example helper that takes stop coordinates probably makes easy. It should check that with untouched settings the player's trigger at spot 4 sets run and speed 50. With waitStop set to 2 and runSpeed to 20, the trigger should fire at spot 2, yield speed 20 and leave spot at 3. A third case should confirm that a runSpeed of 0 still produces 50.

@@ -1,7 +1,9 @@
 /*
  * Moves the sibling character. In the home scene its NavMeshAgent walks the stops waypoints in
- * order once the menu starts the game, waits at stop 4 until the player touches it, then runs the
- * rest at speed 50 and loads the forest scene after the last one. In the forest the lanturn stays
+ * order once the menu starts the game, waits at stop waitStop (4 by default) until the player
+ * touches it, then runs the rest at runSpeed (50 when runSpeed is not above zero) and loads the
+ * forest scene after the last one. A stop counts as reached within arriveDistance (1 by default).
+ * In the forest the lanturn stays
  * hidden until the player touches the sibling, which then follows the player.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Transform destination;
     public bool run, found, start, started;
     public int spot, runSpeed;
+    // Index of the stop where the sibling waits for the player before running.
+    public int waitStop = 4;
+    // How close the sibling must get to a stop before it counts as reached.
+    public float arriveDistance = 1f;
     public float distance;
     private Animator anim;
     private Collider siblingPod;
@@ -73,18 +79,18 @@
             
         distance = Vector3.Distance(transform.position, destination.transform.position);
 
-            // Stops 0 to 3 are walked without pausing: within 1 unit of stop 3, spot becomes 4 and
-            // nextStop heads for stops[4].
-            if (spot < 4){
+            // Stops before waitStop are walked without pausing: within arriveDistance of the stop
+            // just before it, spot becomes waitStop and nextStop heads for stops[waitStop].
+            if (spot < waitStop){
                     anim.SetBool("walk", true);
-                    if (distance < 1){
+                    if (distance < arriveDistance){
                         spot++;
                         nextStop();
                 }
             }
-            else if (spot == 4 ){
-                // At stop 4 the sibling halts and waits for the player's trigger to set run.
-                if(distance < 1){
+            else if (spot == waitStop ){
+                // At waitStop the sibling halts and waits for the player's trigger to set run.
+                if(distance < arriveDistance){
                     anim.SetBool("walk", false);
                 }
                     
@@ -97,7 +103,7 @@
                 anim.SetBool("walk", true);
                 // With, say, 7 stops, arriving at stops[6] makes spot 7; nextStop then does
                 // nothing and the check below loads the forest.
-                if (distance < 1 && spot < stops.Length){
+                if (distance < arriveDistance && spot < stops.Length){
                 spot++;
                 nextStop();
             }
@@ -137,10 +143,11 @@
 
     private void OnTriggerEnter(Collider other) {
         if (other.tag == "Player"){
-            // Only the stop-4 wait reacts: speed 50 and spot 5 start the run leg.
-            if(SceneManager.GetActiveScene().name == "home" && spot == 4){
+            // Only the waitStop wait reacts: runSpeed (or 50 when unset) and the next spot start
+            // the run leg.
+            if(SceneManager.GetActiveScene().name == "home" && spot == waitStop){
                 run = true;
-                sibling.speed = 50;
+                sibling.speed = runSpeed > 0 ? runSpeed : 50;
                 spot++;
                 nextStop();
             }
